A melee weapon that is dragged across the boss head's x soon after its last flip can be left mirrored the wrong way. The cooldown refuses the flip, and nothing tries again until the weapon is dragged further, so a player who crosses over and holds still keeps a backwards weapon. The weapon should end up mirrored for the side it was last dragged to, without more movement, as soon as the existing cooldown allows. That flip may therefore arrive between drag moves, or just after release. Cooldown length, immediate flips and the two on/off switches should keep working as they do.

The mirroring is decided entirely inside OnDragMoved. When the weapon's x is greater than the head's x and onRight is true, the code wants to set onRight to false and negate the x scale; in every other position, equality included, it wants the reverse when onRight is false. Both branches also require flipCoolDownTimer to be zero or less. If the timer is still positive, the branch does nothing at all, and the fact that a flip was wanted is lost.

That would be harmless if something asked again later, but only another drag move does. The coroutine that lowers the timer subtracts its delay and goes back to waiting; it never looks at the weapon. So the cooldown, which exists to stop the weapon flickering around the head's x, also discards the final crossing of a quick gesture. The weapon stays mirrored for the side it has left for as long as the player holds it still.

A concrete case with flipCoolDownTime at its default of 0.3, the head at x 0 and the x scale at 1: the weapon is dragged to x -0.5 with an idle timer, so onRight becomes true, the scale becomes -1 and the timer becomes 0.3. Before the next tick it is dragged to x 0.5, far enough from the target to be aimed, and the finger stops. Today the condition sees onRight true but a timer of 0.3, so nothing happens. The tick then brings the timer to 0, and the scale is still -1 with onRight still true.

What I want is for the refused flip to be remembered and made by the tick that frees the timer. A single boolean is enough: each aimed drag move works out whether the head is to the right, compares that with onRight, and stores whether they differ. If the timer is free, the flip is made on the spot, so an unthrottled crossing behaves as it does now. Otherwise the flag stays set. In the example the flag becomes true at x 0.5, the tick brings the timer to 0, and the coroutine sets onRight to false, the scale back to 1 and the timer to 0.3 again.

Recomputing the flag on every such move, rather than only ever setting it, matters for a player who changes their mind. If the weapon goes from -0.5 to 0.5 and back to -0.5 before the tick, the last move finds the head on the right and onRight already true, so the flag returns to false. The tick finds nothing to do and the scale stays -1, which is right for where the weapon ended up. A queue or a count of refused flips would get this wrong or need extra work to cancel out.

I considered dropping the cooldown, which would also remove the stale mirroring, but then jitter around the head's x would flip the weapon on every small crossing. I also considered redoing the side check every frame. That would have to look up the boss outside a drag move, and it would raise questions about what to do when the boss is gone or the weapon has been dropped. Acting on the answer from the last aimed move avoids both, and the coroutine already runs at exactly the moment the timer can become free.

With one shared routine for making the flip, the two near-identical branches can go. They differ only in the comparison and in the value given to onRight, and since the flag is set only when the wanted side differs from the current one, toggling onRight gives the same result. The side test becomes a less-than-or-equal comparison, so a weapon exactly level with the head still counts as having it on the right, as the else branch treats it today.

The switches need care, because a flip can now happen away from the code that checks them. flipWeaponAction guards the block in OnDragMoved, and useRotationAction is probably checked just outside it. The shared routine tests both and discards a waiting flip if either is off on the tick, so switching mirroring off does not produce one last flip, nor a stale one long afterwards. The throttle keeps its present granularity: the timer still falls by the delay once per tick, and a flip made by the coroutine sets it again like any other.

Several weapons derive from this class, and some override Start or OnDragMoved. One that skips the base Start would probably have no coroutine, and so would gain nothing here. One that does its own work after the base OnDragMoved, as the chainsaw grenade launcher may, is worth checking, since the scale can now change without that method running. The coroutine's signature and the existing fields stay, so derived classes should still compile.

A test should pin down the refused crossing followed by stillness, ending with onRight false and the original scale after one tick. It should also cover the crossing that is undone before the tick, which must leave the scale alone, the immediate flip with an idle timer, and a waiting flip dropped when flipWeaponAction is switched off. The header comment should mention the remembered flip too, since it describes the throttle.

@@ -2,13 +2,15 @@
  * While dragged, turns a melee weapon to face the boss head, or a point 0.4 below it when
  * aimForBody is set, and mirrors it when it crosses the head's x. Flips are throttled by
  * flipCoolDownTimer, which a coroutine started in Start lowers by flipCoolDownTime every
- * flipCoolDownTime seconds.
+ * flipCoolDownTime seconds. A flip held back by the throttle is remembered, and the same
+ * coroutine makes it on the tick that frees the timer, without a further drag move.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PointTowardsBossActionMeleeWeapon : SwordActionMeleeWeaponScript {
 
+	// The side the weapon is mirrored for now: true when the boss head is to its right.
 	protected bool onRight = false;
 
     public float minDistanceAwayToRotate = 0.3f;
@@ -16,6 +18,8 @@
     public bool flipWeaponAction = true;
     public float flipCoolDownTime = 0.3f;
     protected float flipCoolDownTimer = 0;
+    // True while the last aimed drag move wants the other side but the timer holds it back.
+    protected bool flipPending = false;
 	public bool aimForBody = true;
 
 	protected override void Start () 
@@ -32,6 +36,7 @@
             // The timer has no floor: an idle timer goes negative so the next crossing flips at
             // once, while a fresh flip waits at most one tick.
             flipCoolDownTimer -= delay;
+            SettlePendingFlip();
         }
     }
     
@@ -40,6 +45,28 @@
 	{
 		IsBeingDragged = true;
 		this.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+	}
+	
+	// Makes a wanted flip if the timer is free, otherwise leaves it for a later tick. A flip
+	// still waiting when either switch is turned off is dropped.
+	protected void SettlePendingFlip()
+	{
+		if(!flipWeaponAction || !useRotationAction)
+		{
+			flipPending = false;
+		}
+		
+		if(flipPending && flipCoolDownTimer <= 0)
+		{
+			onRight = !onRight;
+			flipPending = false;
+			
+			Vector3 scale = transform.localScale;
+			scale.x *= -1;
+			transform.localScale = scale;
+			
+			flipCoolDownTimer = flipCoolDownTime;
+		}
 	}
 	
 	// Overridden
@@ -64,32 +91,10 @@
 			
 			if(flipWeaponAction)
 			{
-				if(this.transform.position.x > bossHeadGO.transform.position.x)
-				{
-					if(onRight && flipCoolDownTimer <= 0)
-					{
-						onRight = false;
-						
-						Vector3 scale = transform.localScale;
-						scale.x *= -1;
-						transform.localScale = scale;
-						
-						flipCoolDownTimer = flipCoolDownTime;
-					}
-				}
-				else
-				{
-					if(!onRight && flipCoolDownTimer <= 0)
-					{
-						onRight = true;
-						
-						Vector3 scale = transform.localScale;
-						scale.x *= -1;
-						transform.localScale = scale;
-						
-						flipCoolDownTimer = flipCoolDownTime;
-					}
-				}
+				// Set afresh on each move, so going back to the old side cancels a waiting flip.
+				bool bossOnRight = this.transform.position.x <= bossHeadGO.transform.position.x;
+				flipPending = (bossOnRight != onRight);
+				SettlePendingFlip();
 			}
 		}
 	}
